A patrolling character walks between its start and end nodes forever. The only way the patrol goal ends is an interruption: a hard lock, a hit, an intended reaction, or one of the seek, attack or clear goal states. There is no way to send a guard on a fixed number of trips, such as "walk to the far end and come back once", and then let the goal end on its own. I want an optional limit on the number of legs walked. When it is reached, the character stops at that end without turning around or pausing, and the goal reports itself as no longer valid. With no limit set, patrolling behaves exactly as it does today.

Today the patrol keeps two lists of connections: `path` going forward, and `_reversePath`, which comes from `PathManager.FindPath` run from the end node to the start node. `NodeTouchedHandler` does two separate jobs. First, it advances `currentStep` when the touched node is the current connection's `toNode`. Second, when the touched node is the last `toNode` of whichever list is active, it flips `_reverse`, resets `currentStep` to 0, points `currentConnect` at the first connection of the other list, and starts an optional pause at that end. Nothing ever counts these turnarounds, so nothing can end the patrol after a given number of them.

`GoalStillValid` is the only exit the goal has. Its comment explains that it deliberately does not use FollowPath's end-of-path test, because that test would stop the patrol at its end node. It returns false only on a hard lock state, `hitTaken`, a reaction in `abilIntentAndValidMask`, or one of the seek, attack or clear goal states. So a bounded patrol is impossible. The code chose the opposite extreme on purpose, and it is missing a middle setting.

The natural unit to count is a leg. A leg ends when the character touches the final `toNode` of the list it is walking, which is exactly where the two turnaround branches fire. I will keep a completed-leg counter and a limit. The limit uses the convention that 0 means unlimited. That keeps the default behaviour identical, and a plain integer is enough to express "one trip out", "there and back", and so on.

I cannot add a field to the component from this class, so the limit has to enter through the goal itself. The constructor gets an optional `maxLegs` parameter that defaults to 0. The component's `new PatrolPath(this, attacker)` still compiles and still produces an unlimited patrol. I also expose `maxLegs` as a settable property, so code that obtains the goal can change the limit afterwards. Negative values clamp to 0 through `Mathf.Max`. `Mathf` belongs to UnityEngine, which the class already imports. A read-only `legsCompleted` and a `patrolFinished` flag let other code see progress without repeating the arithmetic.

The two turnaround branches are nearly identical copies. One goes forward to reverse and the other reverse to forward. Each sets `_reverse`, `currentStep`, `totalSteps`, `currentConnect`, calls `SetFacing`, chooses between `_pauseCharStates` and `currentConnect.stateMask`, and calls `FinishActiveAbil` when grounded. The leg counting and the stop decision belong at exactly that point, and I do not want to write them twice. So I move the body into one private helper that takes the direction being turned to. The helper first increments `_legsCompleted`. If that reaches the limit, it leaves the character facing and moving as it arrived, clears `pauseStartTime` to -1, and returns without switching lists. Otherwise it performs the same steps in the same order as the present branches, including the `pauseTimeAtEnds > 0f` check and the comment about `Update` supplying the connection mask later.

I could also stop the patrol inside `Update`, or let FollowPath's own end check take over once the count is reached. I prefer neither. `Update` only handles resuming after a pause, and it has no idea that a leg just ended. Handing back to FollowPath's end-of-path rule would reintroduce exactly the behaviour the `GoalStillValid` comment says was removed, and it would only work at the forward end. Doing it in the handler is symmetric for both ends and keeps the decision where the event happens.

`GoalStillValid` gets one extra early return: if `patrolFinished` is true, it returns false before the lock and hit checks. I also extend its comment so it no longer implies that those checks are the only ways out. Once the goal reports invalid, whatever selects goals probably replaces it with the character's next goal, in the same way as after a hit. I have not confirmed that a goal which simply goes invalid is handled like that, but nothing here depends on it beyond returning false.

Repeat touches need care. A character standing on the end node can touch it more than once. Without a guard, every extra touch after finishing would run the handler again, bump the counter further, and possibly advance steps. `NodeTouchedHandler` therefore returns immediately while `patrolFinished` is true. Stale touches then cannot change the counter or restart movement before the goal is dropped.

Pauses also interact with the limit. If the final leg ends at a point where a pause would normally begin, I skip the pause completely. Holding `_pauseCharStates` and setting `pauseStartTime` would make `Update` later resume along the other list, which is the turnaround we are trying to avoid. Because the helper returns with `pauseStartTime` at -1, the resume condition in `Update` (`pauseStartTime >= 0f`) stays false and the character is never pushed onward.

The counter resets in two places. The constructor sets it to 0. `SetPath` also resets it, because new start and end nodes mean a new route, and legs walked on the old route should not count against the new one. `Start` leaves it alone. If the same instance is interrupted and later restarted, the count continues, so a limited patrol cannot be extended indefinitely by interruptions. One consequence is that `Start` can begin in the middle of a list, at whichever connection leaves the current node on the nearer end's list. That partial walk counts as a full leg when its last node is touched. For the purpose of "stop after N arrivals at an end" that is the right reading, and it is what a test should pin down.

Take an example with `maxLegs` at 2, a character nearer the start node, and `pauseTimeAtEnds` at 1. `Start` picks `path`, so `_reverse` is false. Touching the forward list's last node makes the count 1, which is below 2. The helper switches to `_reversePath[0]`, sets `_pauseCharStates` as the next mask and records `pauseStartTime`, just as the present code does. Touching the reverse list's last node, the start node, makes the count 2. The patrol is finished: `_reverse` stays true, no pause starts, and the next `GoalStillValid` returns false. Under the present lines, that same touch flips back to `path[0]`, starts another one-second pause, and the patrol never ends.

With `maxLegs` left at 0, `patrolFinished` is always false. The handler's early return, the helper's stop branch and the new check in `GoalStillValid` never fire. The helper performs exactly the assignments and calls of today's branches in the same order, so an existing patrol behaves as before. The only differences are the counter, which climbs and is harmless, and a shorter method body.

Tests should cover several cases. The default constructor must never finish, however many turnarounds happen. With a limit of 1, the first end touched must finish the goal whichever list `Start` chose. With a limit of 2 and pauses enabled, the first turnaround must pause and the second must not. A repeated touch of the final node after finishing must leave `legsCompleted` unchanged. `SetPath` must zero the count. Setting `maxLegs` to a negative number must read back as 0. Lowering `maxLegs` below `legsCompleted` at runtime must make `GoalStillValid` return false on the next check, which follows directly from the `>=` comparison in `patrolFinished`.

The class's header comment describes the patrol as an endless back-and-forth with optional pauses. I add two sentences about the optional leg limit and the stop at an end, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * path comes from FollowPath, and _reversePath comes from FindPath run from end to start. Start
  * picks the list by which end node is nearer and resumes at the connection leaving the current
  * node. Node touches advance the step, and reaching a list's last node switches lists. An optional
- * pause at each end holds _pauseCharStates until Update resumes.
+ * pause at each end holds _pauseCharStates until Update resumes. An optional leg limit counts
+ * each arrival at a list's last node; once it is reached the character stops at that end with no
+ * pause or turnaround, and GoalStillValid reports the goal finished. A limit of 0 patrols forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,34 @@
 	/// </summary>
 	public float pauseStartTime = -1f;
 	private List<PathNodeConnection> _reversePath;
+	/// <summary>
+	/// 0 means no limit.
+	/// </summary>
+	private int _maxLegs;
+	private int _legsCompleted;
 
 	public float pauseTimeAtEnds => _pauseTimeAtEnds;
 
-	public PatrolPath(PatrolPathComponent component, Character attacker)
+	/// <summary>
+	/// Number of legs (arrivals at either end) after which the patrol ends. 0 means no limit;
+	/// negative values are treated as 0.
+	/// </summary>
+	public int maxLegs
+	{
+		get => _maxLegs;
+		set => _maxLegs = Mathf.Max(0, value);
+	}
+
+	public int legsCompleted => _legsCompleted;
+
+	public bool patrolFinished => _maxLegs > 0 && _legsCompleted >= _maxLegs;
+
+	public PatrolPath(PatrolPathComponent component, Character attacker, int maxLegs = 0)
 		: base(component, attacker)
 	{
 		_goalStateMask = (int)GoalState.patrolPath;
+		_maxLegs = Mathf.Max(0, maxLegs);
+		_legsCompleted = 0;
 		_pauseTimeAtEnds = component.pauseTimeAtEnds;
 		_pauseCharStates = 0;
 		_reverse = false;
@@ -44,6 +67,8 @@
 	{
 		base.SetPath(start, end);
 		_reversePath = PathManager.FindPath(end, start);
+		// A new route starts its leg count over.
+		_legsCompleted = 0;
 	}
 
 	public override void Start()
@@ -120,6 +145,11 @@
 
 	public override bool GoalStillValid()
 	{
+		// A leg limit that has been reached ends the patrol at whichever end it stopped.
+		if (patrolFinished)
+		{
+			return false;
+		}
 		// Goal's lock check, not FollowPath's, whose end-of-path test ended the patrol at its end node.
 		bool flag = !Masks.MaskContainsAny(attacker.currentStateMask, CharState.hardLockState);
 		// The goal also becomes invalid after a hit, with a reaction intended, or while the seek,
@@ -133,6 +163,11 @@
 
 	protected override void NodeTouchedHandler(PathNode node)
 	{
+		// Once finished, further touches neither advance steps nor count extra legs.
+		if (patrolFinished)
+		{
+			return;
+		}
 		// Only touching the current connection's target node advances the step, and never past
 		// totalSteps.
 		if (currentStep < totalSteps && node == currentConnect.toNode)
@@ -156,47 +191,54 @@
 		// Runs on any touch of the forward path's final node, whatever the current step.
 		if (!_reverse && node == path[path.Count - 1].toNode)
 		{
-			_reverse = true;
-			currentStep = 0;
+			ReachEnd(true);
+		}
+		else if (_reverse && node == _reversePath[_reversePath.Count - 1].toNode)
+		{
+			ReachEnd(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts a finished leg and turns onto the other list, or stops here if the leg limit is reached.
+	/// </summary>
+	private void ReachEnd(bool toReverse)
+	{
+		_legsCompleted++;
+		if (patrolFinished)
+		{
+			// The last leg ends here: no pause and no turnaround, so Update never resumes and
+			// GoalStillValid ends the goal.
+			pauseStartTime = -1f;
+			return;
+		}
+		_reverse = toReverse;
+		currentStep = 0;
+		if (toReverse)
+		{
 			totalSteps = _reversePath.Count - 1;
 			currentConnect = _reversePath[0];
-			SetFacing();
-			if (pauseTimeAtEnds > 0f)
-			{
-				// During a pause the character gets _pauseCharStates; Update later supplies the
-				// connection's mask.
-				attacker.nextAbilStateMask = _pauseCharStates;
-				pauseStartTime = Time.time;
-			}
-			else
-			{
-				attacker.nextAbilStateMask = currentConnect.stateMask;
-			}
-			if (attacker.grounded)
-			{
-				attacker.FinishActiveAbil();
-			}
-		}
-		else if (_reverse && node == _reversePath[_reversePath.Count - 1].toNode)
-		{
-			_reverse = false;
-			currentStep = 0;
+		}
+		else
+		{
 			totalSteps = path.Count - 1;
 			currentConnect = path[0];
-			SetFacing();
-			if (pauseTimeAtEnds > 0f)
-			{
-				attacker.nextAbilStateMask = _pauseCharStates;
-				pauseStartTime = Time.time;
-			}
-			else
-			{
-				attacker.nextAbilStateMask = currentConnect.stateMask;
-			}
-			if (attacker.grounded)
-			{
-				attacker.FinishActiveAbil();
-			}
+		}
+		SetFacing();
+		if (pauseTimeAtEnds > 0f)
+		{
+			// During a pause the character gets _pauseCharStates; Update later supplies the
+			// connection's mask.
+			attacker.nextAbilStateMask = _pauseCharStates;
+			pauseStartTime = Time.time;
+		}
+		else
+		{
+			attacker.nextAbilStateMask = currentConnect.stateMask;
+		}
+		if (attacker.grounded)
+		{
+			attacker.FinishActiveAbil();
 		}
 	}
 }
